On the personal settings popup, an error message shown under an input field keeps standing there after the player starts correcting the text. The message then describes a value that is no longer in the field, so a corrected nickname still looks rejected. An error should disappear by itself once its field's text changes, for any field that can show one, and stay visible until then.

SetErrorText finds the error object of the given field, activates it and writes the message from the string table. It keeps no record of which input the message was about, and nothing in it arranges for the message to go away. The popup calls ValidationCheck and calls SetErrorText for the nickname field itself, and the next successful check is probably what hides the error. Between two checks the message just stays, whatever the player types.

What is missing is the link between an error and the text it judged. I store that in SetErrorText, because every error shown through it passes there, whether a local rule or the popup raised it. The method accepts any InputFieldExtension, so a single remembered field would lose the first error as soon as a second field got one. A dictionary from field to text covers that, and raising an error again on the same field simply overwrites the stored text.

The other way would be to subscribe to the field's change event. The popup does that for the affiliate code through OnValueChanged, but the subscription would have to be set up for each field and kept apart from handlers the popup owns. Comparing text in Update needs only the text property, and the loop has nothing to visit while no error is pending. A coroutine per error is also possible, but it would stop when the view is deactivated, whereas the stored entry is still there when Update resumes.

Take a nickname field holding "ab" when an error is raised. Today the player types "abc" and the error object stays active, because the method has no follow-up. With the new lines the dictionary holds "ab" for that field; the next Update sees "abc", deactivates the error object and drops the entry. If the text is still "ab", the comparison matches and the message remains, so a player who only reads it loses nothing. Removing an entry while enumerating would break the enumeration, so the loop leaves right after the removal; should two fields change in the same frame, the second is handled one frame later. If something else hides the error first, the leftover entry only leads to a harmless second SetActive(false).

One consequence for callers is that assigning a field's text from code after raising its error also hides that error. The popup assigns the self-introduction text, and I know of no such assignment for the nickname, so this probably affects nobody, but the method comment should state the rule. A test should pin down that an error survives frames without a text change, disappears after one, comes back when SetErrorText is called again with the new text, and that errors on two fields clear independently of each other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Scripts.Util;
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,6 +118,7 @@
         }
         /// <summary>
         /// 에러메세지 설정 함수
+        /// 인풋필드의 입력값이 바뀌면 에러는 자동으로 숨겨짐
         /// </summary>
         /// <param name="inputField">해당 인풋필드</param>
         /// <param name="errorMsg">에러 텍스트</param>
@@ -126,6 +128,29 @@
             var errorText = GetErrorText(errorGameObj); //해당인풋 필드 텍스트컴포넌트 참조
             errorGameObj.SetActive(true);
             errorText.text = errorMsg.FromStringTable(); //에러메세지 적용
+            _rejectedInputs[inputField] = inputField.text; //에러 당시의 입력값 기억
+        }
+
+        /// <summary>
+        /// 에러가 표시된 인풋필드와 에러 당시의 입력값
+        /// </summary>
+        private readonly Dictionary<InputFieldExtension, string> _rejectedInputs =
+            new Dictionary<InputFieldExtension, string>();
+
+        /// <summary>
+        /// 에러 이후 입력값이 바뀐 인풋필드의 에러를 숨김
+        /// </summary>
+        private void Update()
+        {
+            foreach (var rejected in _rejectedInputs)
+            {
+                if (rejected.Key.text == rejected.Value)
+                    continue;
+
+                GetErrorGameObject(rejected.Key).SetActive(false);
+                _rejectedInputs.Remove(rejected.Key);
+                break; // 순회 중 삭제했으므로 나머지는 다음 프레임에 처리
+            }
         }
     }
 }
